Reading and writing yearly recurrence patterns does more work than it needs to. While parsing, every node inside the recurrence element is checked by comparing element names and the long types namespace as string contents, and the end-of-element test runs those name checks even on nodes that cannot end the loop. Serialising builds the XML through a chain of temporary strings and boxes the day number. Calendar and task responses can carry many recurring items, so this runs often. Parsing and output should get cheaper while producing exactly the same values and XML as today.

Parse walks the reader node by node until it meets the end tag, or an empty element, named AbsoluteYearlyRecurrence in the types namespace. On each start element it compares reader.LocalName with "DayOfMonth" and "Month", and on a match also compares reader.NamespaceURI with the full namespace literal. After that, on every node, the exit check compares LocalName and NamespaceURI before it even looks at NodeType or IsEmptyElement. The class is built from a reader wherever a recurrence or a task recurrence with an absolute yearly pattern is parsed, so this loop runs once per such item in a response.

The cost sits in the matches, not the misses. A mismatch of different lengths fails fast, but every significant node does match: the opening AbsoluteYearlyRecurrence element, DayOfMonth, Month and the closing tag all force a character-by-character comparison of the name and then of the roughly fifty-character namespace, because the reader's string and the literal are different instances. The opening element pays that twice over in the exit check only to find it is neither an end tag nor empty.

XmlTextReader atomizes names and namespace URIs in its NameTable, so the strings it returns for LocalName and NamespaceURI are the same instances that NameTable.Add hands back for equal text. I plan to add the four strings once at the top of Parse and compare with object references. That turns every name test into a pointer comparison. I prefer this to pulling the namespace into a constant, because interned literals still compare by content against the reader's strings, and it gains nothing. Calling Add rather than Get is deliberate: Get returns null for a name the document never contained, and Add simply returns the atom, so the comparisons stay valid in every case.

In the exit check I move the node type test to the front. All parts of that condition are side-effect-free property reads, so the order does not change the outcome, but text, whitespace and the inner start elements now fail on a cheap enum comparison or the IsEmptyElement flag and never reach the name tests. The comment above that check needs a sentence about the new order.

ToString concatenates up to eight pieces across separate += statements, each producing a fresh intermediate string, and the day number goes through string concatenation with an int. I replace it with a StringBuilder of modest initial capacity, appending the fragments in the same order under the same conditions, dayOfMonth greater than zero and month not Month.None. StringBuilder.Append(int) formats with the current culture just as the concatenation does, and the value from EnumUtil.ParseMonth(month) is appended as it is, so the text is identical. This needs a using for System.Text.

For a pattern with DayOfMonth 15 and no month, the present ToString returns <t:AbsoluteYearlyRecurrence><t:DayOfMonth>15</t:DayOfMonth></t:AbsoluteYearlyRecurrence>, and the new one returns the same string; with dayOfMonth 0 and Month.None both give just the open and close tags. Parsing <t:AbsoluteYearlyRecurrence><t:DayOfMonth>15</t:DayOfMonth></t:AbsoluteYearlyRecurrence> sets dayOfMonth to 15 and leaves month as Month.None in both versions, and the loop stops on the same closing tag, leaving the reader where callers expect it.

Edge cases: an empty <t:AbsoluteYearlyRecurrence/> still breaks on the first pass, because IsEmptyElement is true and the name and namespace atoms match. A reader created with namespace handling off reports an empty NamespaceURI, which matched nothing before and matches nothing now. Empty DayOfMonth or Month text keeps the earlier value, and non-numeric day text still makes int.Parse throw, since those branches are untouched. The reader's NameTable is probably always set for readers built the usual way, which is how the callers pass them in.

A test should pin the round trip: parse elements with DayOfMonth before Month and the other way round, with and without whitespace between them, and an empty element, then check the values, the reader position after Parse, and that ToString gives exactly the strings the old concatenation produced for the four combinations of set and unset fields.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -47,11 +48,19 @@
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
+            // Names are atomized once against the reader's name table, so the loop compares
+            // references instead of string contents on every node.
+            XmlNameTable nameTable = reader.NameTable;
+            object typesNamespace = nameTable.Add("http://schemas.microsoft.com/exchange/services/2006/types");
+            object dayOfMonthName = nameTable.Add("DayOfMonth");
+            object monthName = nameTable.Add("Month");
+            object recurrenceName = nameTable.Add("AbsoluteYearlyRecurrence");
+
             while (true)
             {
                 if (reader.IsStartElement())
                 {
-                    if (reader.LocalName == "DayOfMonth" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    if ((object)reader.LocalName == dayOfMonthName && (object)reader.NamespaceURI == typesNamespace)
                     {
                         string dayOfMonthText = reader.ReadString();
 
@@ -62,7 +71,7 @@
                             dayOfMonth = int.Parse(dayOfMonthText);
                         }
                     }
-                    else if (reader.LocalName == "Month" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    else if ((object)reader.LocalName == monthName && (object)reader.NamespaceURI == typesNamespace)
                     {
                         string monthText = reader.ReadString();
 
@@ -75,8 +84,9 @@
                     } 
                 }
 
-                // The element name here is AbsoluteYearlyRecurrence, not the class name.
-                if (reader.LocalName == "AbsoluteYearlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                // The element name here is AbsoluteYearlyRecurrence, not the class name. The node
+                // type is tested first so text and other nodes skip the name comparisons.
+                if ((reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement) && (object)reader.LocalName == recurrenceName && (object)reader.NamespaceURI == typesNamespace)
                 {
                     break;
                 }
@@ -92,23 +102,28 @@
         /// <returns>A XML fragment representing the current AbsoluteYearlyRecurrencePattern object</returns>
         public override string ToString()
         {
-            string retval = "<t:AbsoluteYearlyRecurrence>";
+            StringBuilder retval = new StringBuilder(128);
+            retval.Append("<t:AbsoluteYearlyRecurrence>");
             
             // DayOfMonth is written before Month, and either is left out when unset (0 or less, or
             // Month.None).
             if (dayOfMonth > 0)
             {
-                retval += "<t:DayOfMonth>" + dayOfMonth + "</t:DayOfMonth>";
+                retval.Append("<t:DayOfMonth>");
+                retval.Append(dayOfMonth);
+                retval.Append("</t:DayOfMonth>");
             }
 
             if (month != Month.None) 
             {
-                retval += "<t:Month>" + EnumUtil.ParseMonth(month) + "</t:Month>";
+                retval.Append("<t:Month>");
+                retval.Append(EnumUtil.ParseMonth(month));
+                retval.Append("</t:Month>");
             }
 
-            retval += "</t:AbsoluteYearlyRecurrence>";
+            retval.Append("</t:AbsoluteYearlyRecurrence>");
 
-            return retval;
+            return retval.ToString();
         }
 
 
